Database failures in liturgy loading and saving are hard to diagnose. Only the first provider error is shown, without its SQL state or native error code. A load failure never says which liturgy was being read or what kind of failure it was. A bad colour or enum value in one row just shows a bare parse message. The messages should identify the requested liturgy, the failure type and every provider error.

Today the OleDbException handler in Load shows ex.Errors[0].Message and nothing else. The general handler shows ex.Message. Neither message mentions the ID that was passed to Load. A liturgy can come from the schedule XML or from LiturgyCollection iterating over rows, so a user who sees the error cannot tell which liturgy is broken. The two Save paths have the same gap in their non-duplicate branch. They report ex.Errors[0].Message only, so any further errors the Jet provider stacks up are lost, and so are the SQL state and native code that would identify the failure.

I want one private static helper that walks ex.Errors and joins every OleDbError's Message with its SQLState and NativeError, one error per line. Load's database handler and both Save paths can then report the same detail. I prefer this to repeating a loop in three catch blocks. The alternative of showing only ex.Message would hide the SQL state, which is the one thing the duplicate-title check already relies on.

For Load, the parameter ID is the right value to quote, not this.ID. The parameter shadows the property, and a partial read may already have overwritten the property with the row's ID, which is the same value anyway. In the general handler I add ex.GetType().Name, so a FormatException from byte.Parse on a null colour column reads differently from an ArgumentException from Enum.Parse on an unknown alignment name. I want to track the exact failing column too. That would mean a counter update before each of the twenty-odd reads, which is a much larger change, so the type name is the compromise. The captions "Error loading" and "Error loading " stay as they are, as do the return behaviour and the partially-set fields.

Here is an example. Load(7) hits a row whose column 7 is null, so byte.Parse("") throws. Today the message is "Input string was not in a correct format." From now on it is "Liturgy 7 could not be loaded (FormatException):" followed by that same text on the next line. A database error on load that carries two provider errors currently shows only the first. It will show both, each followed by "(SQL state ..., native error ...)".

In Save, the 3022 check still reads Errors[0].SQLState and keeps its friendly duplicate-title text. Only the fallback message changes, and it still returns false. One edge case is an OleDbException with an empty Errors collection. The helper falls back to ex.Message, so Load no longer throws ArgumentOutOfRangeException from inside its own handler. Save's 3022 test would still index Errors[0] first, so that path is unchanged. A test should pin three things: the helper output for a multi-error exception, the empty-collection fallback, and that the Load message contains the requested ID.

@@ -162,13 +162,34 @@
                 {
                     // Errors are only shown to the user; Load returns normally and the object
                     // keeps whichever fields were set before the failure.
-                    MessageBox.Show(ex.Errors[0].Message, "Error loading", MessageBoxButton.OK, MessageBoxImage.Error);
+                    // The message names the requested ID and lists every provider error.
+                    MessageBox.Show("Liturgy " + ID + " could not be loaded:\r\n" + DescribeOleDbErrors(ex), "Error loading", MessageBoxButton.OK, MessageBoxImage.Error);
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show(ex.Message, "Error loading ", MessageBoxButton.OK, MessageBoxImage.Error);
+                    // The exception type tells a parse failure on a column apart from other errors.
+                    MessageBox.Show("Liturgy " + ID + " could not be loaded (" + ex.GetType().Name + "):\r\n" + ex.Message, "Error loading ", MessageBoxButton.OK, MessageBoxImage.Error);
                 }
             }
+        }
+
+        /// <summary>
+        /// Joins every error carried by an OleDbException into one text, one error per line, each
+        /// followed by its SQL state and native error code. Falls back to the exception message
+        /// when the provider supplied no error records.
+        /// </summary>
+        private static string DescribeOleDbErrors(OleDbException ex)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (OleDbError err in ex.Errors)
+            {
+                if (sb.Length > 0)
+                    sb.Append("\r\n");
+                sb.Append(err.Message + " (SQL state " + err.SQLState + ", native error " + err.NativeError + ")");
+            }
+            if (sb.Length == 0)
+                return ex.Message;
+            return sb.ToString();
         }
 
         /// <summary>
@@ -260,7 +281,7 @@
                         if (ex.Errors[0].SQLState == "3022")
                             MessageBox.Show("This title is already used. Please modify the title and try again", "Duplicate title", MessageBoxButton.OK, MessageBoxImage.Error);
                         else
-                            MessageBox.Show(ex.Errors[0].Message, "Error saving", MessageBoxButton.OK, MessageBoxImage.Error);
+                            MessageBox.Show(DescribeOleDbErrors(ex), "Error saving", MessageBoxButton.OK, MessageBoxImage.Error);
                         // On failure ID is left unchanged, so the next Save attempt takes the same
                         // path again.
                         return false;
@@ -330,7 +351,7 @@
                         if (ex.Errors[0].SQLState == "3022")
                             MessageBox.Show("This title is already used. Please modify the title and try again", "Duplicate title", MessageBoxButton.OK, MessageBoxImage.Error);
                         else
-                            MessageBox.Show(ex.Errors[0].Message, "Error saving", MessageBoxButton.OK, MessageBoxImage.Error);
+                            MessageBox.Show(DescribeOleDbErrors(ex), "Error saving", MessageBoxButton.OK, MessageBoxImage.Error);
                         return false;
                     }
                     catch (Exception ex)
